In the MPI530 serial factory, the rule that decides between raw and file-based tree memory is written out twice, once for fetching and once for storing. The set-up of the raw tree root element is also duplicated, and the fallback to an empty version when there is no device ID is repeated in four places. If one copy is changed and another is missed, a device could be read in one tree format and written in the other. Please state each of these once and flatten the tree branches. Every device must get the same fetchers and storers as today.

The tree branches of GetDataFetcher and GetDataStorer each open with the same test: m_DeviceID is not null and its SoftwareVersion compares above "1.08". Nothing but a comment in the storer, saying it is the same version split as the fetcher's, holds the two together. That comment describes a real requirement, because a storer that picks the other format would work on tree memory in a way the fetcher does not read back. I want the code to carry that requirement instead of the comment.

Just inside each of those tests is a second copy. Both methods build a RawTreeMemoryRootElement from the same four arguments: the software version, paths[0], m_TreeRawArea and m_ProgressCallback. The result goes into a local that is used exactly once, as an argument a few lines further down. The local also has the same name as its type, which makes an already very wide statement harder to read.

The third repetition is the conditional that yields the device's SoftwareVersion, or string.Empty when m_DeviceID is null. It appears in the file-based tree fetcher, the settings fetcher, the file-based tree storer and the settings storer. It is the same policy as the null check in the raw test, only spelled differently: with no device ID there is no known version, so the older format applies.

I start with that policy, since the other two pieces rest on it. A small method, GetDeviceSoftwareVersion, returns the version or the empty string, and all four constructor calls use it. The raw fetcher and raw storer use it too, so they no longer reach into the device ID for the version themselves. They still read m_DeviceID.ID for the meter model, because that has no fallback and needs none on that path.

On top of it, HasRawTreeMemory answers the format question by comparing that version with "1.08". The explicit null check can go, because the fallback already covers it. With a null device ID the present condition stops at the null test and is false. Under the new form the empty string is compared with "1.08"; an empty string sorts before any non-empty one, so the result is negative and the answer is still false. The file-based classes then receive the empty string, just as they do now.

Two versions show the boundary. For "1.10" the text comparison with "1.08" is positive, since the strings first differ at the third character, where "1" sorts after "0". Today that leads to ResultsRawTreeMemoryFetcherMPI530 and ResultsRawTreeMemoryStorerMPI530, and HasRawTreeMemory returns true and leads to the same pair. For "1.08" the comparison gives zero, which is not above zero, so both forms choose ResultsTreeMemoryFetcherMPI530 and ResultsTreeMemoryStorerMPI530. I keep the strict comparison and the CompareTo call as they are, because switching to a parsed version or an ordinal comparison would be a behaviour question of its own.

A device ID that is present but holds a null version does not become more lenient either. The present condition calls CompareTo on that null and fails; the helper passes the null through, and the same call on it fails in the same way. I don't want the helper to swallow that quietly, so it substitutes the empty string only when the device ID itself is missing.

ReadRawTreeMemoryRoot takes the path and returns a new root element. The present comments say that the element is read on every call and that the storer's is separate from the fetcher's, and I keep both properties by constructing it each time. Sharing one element between fetcher and storer would look like a natural next step, but it could hand the storer a root that was read before the memory changed. That is a change of behaviour and has no place in this work, so the method's summary says plainly that nothing is cached.

There is one small shift in order. The root element used to be built before the argument list of the raw fetcher or storer was evaluated; now it is built as one of those arguments, after the cast of m_DeviceID.ID to MeterModel. The cast is probably a plain numeric conversion, so nothing observable depends on which comes first. If reading the root throws, the exception still leaves the method before the assignment, so m_DataFetcher or m_DataStorer keeps what it held.

With the condition reduced to one call, the nesting around it stands out. The older-firmware side is an else block containing nothing but a single if, which asks whether the slot already holds the right type. I fold each into an else if. The case where the slot already holds a suitable object still falls through both branches to the return below, and the reuse test itself is unchanged. The raw side still replaces the slot on every call, as its comment explains for the fetcher.

I considered merging further, with one routine that builds either a fetcher or a storer. The two sides assign different fields and construct four unrelated classes, so such a routine would need delegates or type parameters to save a handful of lines, and the reader would lose the direct view of which class is chosen. Lifting only the "1.08" literal into a constant would go too far the other way: the comparison direction and the null handling would still exist twice, and those can drift apart just as easily.

The comments need to move with the logic. The explanation of the text comparison belongs on HasRawTreeMemory, where it now also says why a missing device ID ends up on the file side. The storer's note about using the same split as GetDataFetcher stays accurate and stays where it is. The remarks about a fresh root element move to ReadRawTreeMemoryRoot, while the remark about the fetcher slot being replaced each time stays beside the assignment it describes.

The new methods are protected and purely additional, and the signatures of GetDataFetcher and GetDataStorer are untouched, so callers have nothing to adapt. Elsewhere in the program, firmware versions are compared with MPI530Constraints.MinimalFirmwareVersion; that is a separate question from the tree format, and I leave it alone. Whether a base class already has a member with one of these names still has to be checked by building; at worst I would expect a hiding warning.

A test should pin the pairing more than the helpers. For "1.08", "1.09", "1.10" and a null device ID, it should ask for the TREE fetcher and the TREE storer and check that both come from the same family: file-based for the first and last, raw for the two in between. It should also check that a second TREE request on the file side returns the same object, and that on the raw side it returns a new one. The raw cases probably need a stand-in for the serial access, as constructing the root element most likely talks to the device.

@@ -109,37 +109,26 @@
             }
             else if (memoryType == MemoryType.TREE)
             {
-                // Compared as text: "1.09" and "1.10" take the raw path, and "1.08" and older take
-                // the file path. A null m_DeviceID also takes the file path, with an empty
-                // version.
-                if (m_DeviceID != null && m_DeviceID.SoftwareVersion.CompareTo("1.08") > 0)
-                {
-                    // A new root element is read on every call and handed only to this fetcher.
-                    Memory.Fullwypas.ArchiveReadersRawTreeMemory.RawTreeMemoryRootElement RawTreeMemoryRootElement = new Memory.Fullwypas.ArchiveReadersRawTreeMemory.RawTreeMemoryRootElement(m_DeviceID.SoftwareVersion,
-                                                                                                                                                                                              paths[0],
-                                                                                                                                                                                              m_TreeRawArea,
-                                                                                                                                                                                              m_ProgressCallback);
+                if (HasRawTreeMemory())
+                {
                     // Replaces whatever the slot held, including an earlier raw tree fetcher, so
                     // this branch never reuses the cache.
                     m_DataFetcher = new Memory.Fullwypas.MPI530.ResultsRawTreeMemoryFetcherMPI530((MeterModel)m_DeviceID.ID,
-                                                                                                   m_DeviceID.SoftwareVersion,
+                                                                                                   GetDeviceSoftwareVersion(),
                                                                                                    paths[0],
                                                                                                    m_TreeRawArea,
-                                                                                                   RawTreeMemoryRootElement,
+                                                                                                   ReadRawTreeMemoryRoot(paths[0]),
                                                                                                    m_ProgressCallback);
                 }
-                else
-                {
-                    if (m_DataFetcher == null || !(m_DataFetcher is Memory.Fullwypas.MPI530.ResultsTreeMemoryFetcherMPI530))
-                    {
-                        // Gets all four B partition paths together with m_File and m_Directory,
-                        // whereas the raw path uses only "B0:/".
-                        m_DataFetcher = new Memory.Fullwypas.MPI530.ResultsTreeMemoryFetcherMPI530(m_DeviceID != null ? m_DeviceID.SoftwareVersion : string.Empty,
-                                                                                                   paths,
-                                                                                                   m_File,
-                                                                                                   m_Directory,
-                                                                                                   m_ProgressCallback);
-                    }
+                else if (m_DataFetcher == null || !(m_DataFetcher is Memory.Fullwypas.MPI530.ResultsTreeMemoryFetcherMPI530))
+                {
+                    // Gets all four B partition paths together with m_File and m_Directory,
+                    // whereas the raw path uses only "B0:/".
+                    m_DataFetcher = new Memory.Fullwypas.MPI530.ResultsTreeMemoryFetcherMPI530(GetDeviceSoftwareVersion(),
+                                                                                               paths,
+                                                                                               m_File,
+                                                                                               m_Directory,
+                                                                                               m_ProgressCallback);
                 }
 
                 return m_DataFetcher;
@@ -149,7 +138,7 @@
                 if (m_DataFetcher == null || !(m_DataFetcher is Settings.Fullwypas.MPI530.SettingFetcherMPI530))
                 {
                     // Passes an empty version string when no device ID was given.
-                    m_DataFetcher = new Settings.Fullwypas.MPI530.SettingFetcherMPI530(m_DeviceID != null ? m_DeviceID.SoftwareVersion : string.Empty,
+                    m_DataFetcher = new Settings.Fullwypas.MPI530.SettingFetcherMPI530(GetDeviceSoftwareVersion(),
                                                                                        paths[0],
                                                                                        m_File,
                                                                                        m_ProgressCallback);
@@ -171,33 +160,24 @@
             {
                 // Same version split as GetDataFetcher, so the fetcher and storer for one device
                 // use the same tree format.
-                if (m_DeviceID != null && m_DeviceID.SoftwareVersion.CompareTo("1.08") > 0)
-                {
-                    // A root element separate from the fetcher's, read fresh for each storer
-                    // build.
-                    Memory.Fullwypas.ArchiveReadersRawTreeMemory.RawTreeMemoryRootElement RawTreeMemoryRootElement = new Memory.Fullwypas.ArchiveReadersRawTreeMemory.RawTreeMemoryRootElement(m_DeviceID.SoftwareVersion,
-                                                                                                                                                                                              paths[0],
-                                                                                                                                                                                              m_TreeRawArea,
-                                                                                                                                                                                              m_ProgressCallback);
+                if (HasRawTreeMemory())
+                {
                     m_DataStorer = new Memory.Fullwypas.MPI530.ResultsRawTreeMemoryStorerMPI530((MeterModel)m_DeviceID.ID,
-                                                                                                 m_DeviceID.SoftwareVersion,
+                                                                                                 GetDeviceSoftwareVersion(),
                                                                                                  paths[0],
                                                                                                  m_TreeRawArea,
-                                                                                                 RawTreeMemoryRootElement,
+                                                                                                 ReadRawTreeMemoryRoot(paths[0]),
                                                                                                  m_ProgressCallback);
                 }
-                else
-                {
-                    if (m_DataStorer == null || !(m_DataStorer is Memory.Fullwypas.MPI530.ResultsTreeMemoryStorerMPI530))
-                    {
-                        // Like the file-based fetcher, it works over all four B partitions through
-                        // m_File and m_Directory.
-                        m_DataStorer = new Memory.Fullwypas.MPI530.ResultsTreeMemoryStorerMPI530(m_DeviceID != null ? m_DeviceID.SoftwareVersion : string.Empty,
-                                                                                                 paths,
-                                                                                                 m_File,
-                                                                                                 m_Directory,
-                                                                                                 m_ProgressCallback);
-                    }
+                else if (m_DataStorer == null || !(m_DataStorer is Memory.Fullwypas.MPI530.ResultsTreeMemoryStorerMPI530))
+                {
+                    // Like the file-based fetcher, it works over all four B partitions through
+                    // m_File and m_Directory.
+                    m_DataStorer = new Memory.Fullwypas.MPI530.ResultsTreeMemoryStorerMPI530(GetDeviceSoftwareVersion(),
+                                                                                             paths,
+                                                                                             m_File,
+                                                                                             m_Directory,
+                                                                                             m_ProgressCallback);
                 }
 
                 return m_DataStorer;
@@ -207,7 +187,7 @@
                 // Rebuilt when the slot is empty or holds a tree storer.
                 if (m_DataStorer == null || !(m_DataStorer is Settings.Fullwypas.MPI530.SettingStorerMPI530))
                 {
-                    m_DataStorer = new Settings.Fullwypas.MPI530.SettingStorerMPI530(m_DeviceID != null ? m_DeviceID.SoftwareVersion : string.Empty,
+                    m_DataStorer = new Settings.Fullwypas.MPI530.SettingStorerMPI530(GetDeviceSoftwareVersion(),
                                                                                      paths[0],
                                                                                      m_File,
                                                                                      m_ProgressCallback);
@@ -280,6 +260,37 @@
             }
 
             return m_Bagel;
+        }
+
+        /// <summary>
+        /// Software version from the device ID, or an empty string when no device ID was given.
+        /// </summary>
+        protected string GetDeviceSoftwareVersion()
+        {
+            return m_DeviceID != null ? m_DeviceID.SoftwareVersion : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells which tree format the device uses; the fetcher and the storer must agree on it.
+        /// Compared as text: "1.09" and "1.10" use raw dataflash pages, and "1.08" and older use
+        /// files. With no device ID the version is empty, which sorts below "1.08" and so selects
+        /// files.
+        /// </summary>
+        protected bool HasRawTreeMemory()
+        {
+            return GetDeviceSoftwareVersion().CompareTo("1.08") > 0;
+        }
+
+        /// <summary>
+        /// Reads the root element of the raw tree memory at the given path. Nothing is cached, so
+        /// each fetcher and each storer gets a root element of its own.
+        /// </summary>
+        protected Memory.Fullwypas.ArchiveReadersRawTreeMemory.RawTreeMemoryRootElement ReadRawTreeMemoryRoot(string path)
+        {
+            return new Memory.Fullwypas.ArchiveReadersRawTreeMemory.RawTreeMemoryRootElement(GetDeviceSoftwareVersion(),
+                                                                                             path,
+                                                                                             m_TreeRawArea,
+                                                                                             m_ProgressCallback);
         }
 
         /// <summary>
